The tests for the Runic Lamp, the Menhir and the ward stone each use one piece on its own. A tap that dimmed every lamp, or switched every Menhir, would still pass, and so would a ward stone that took its rune from whichever engraved stone lies first in the bag. Players keep several of each. Please cover pieces standing or carried together: the lamp or Menhir aimed at changes while a second one keeps its state, and of two stones with different runes the used one is placed and spent while the other stays usable. Keep all present checks.

The lamp test puts one MR_Lampka in front of the player, reads its brightness, taps E and expects a light that is still enabled but below 0.8 of what it was. The Menhir test has the same shape: one MagiaRuniczna_MenhirRuniczny, and a mode that reads 1 after the tap. Both say that the piece aimed at reacts. Neither says that only that piece reacts, because nothing else of the kind is built there to look at.

That is a real gap for this file, whose header says it covers pieces as a player uses them. Players light a path with several lamps, and a mode held in one shared place instead of on the piece would be an easy slip. Suppose a tap set the mode of all lamps to 1. Under the present lines the single lamp reads 1, its light is weaker, and the test is green. With a second lamp present, that lamp's mode is expected to be 0, reads 1, and the test fails.

The ward stone has the same weakness in another form. The comment on its case speaks of a ward stone engraved with Ingwaz, used from the bag, which places the enchanted ward with the stone's rune and is then taken away. With a single engraved stone, "the stone that was used" and "the first stone in the bag" are the same item. Code that looked up the first one at placing time would satisfy that description just as well as code that remembers which one was used.

For the lamp and the Menhir I extend the existing cases instead of writing parallel ones. The setup, the hover check and the tap are exactly what I need, and the extra claim is one more observation of the same tap. The second piece goes up at InFront(6f), on the same line as the first at 2.5f but further off. The existing assertion that the hover object is go stays, and it now also proves that the nearer piece is the one being tapped.

In the lamp case I build the second lamp only after bright has been read, so the reference value for the first lamp is measured just as it is today. Two frames later I record otherBright from the second lamp's own light rather than reusing bright, since I have no need to assume that both lights give the same figure. With an intensity of 2, for example, the tapped lamp has to fall below 1.6, while the second has to stay enabled and above 1.6. The same 0.8 factor divides the two outcomes, so a small flicker does not matter but a real dimming does.

The Menhir has no light in its test, only Mode, so there the second piece is simply expected to read 0 before the tap and 0 after it, while the first goes from 0 to 1. The check before the tap matters: without it, a second Menhir that started in another mode would give a confusing failure at the end and point at the tap instead of at the start state.

For ward stones I prefer a separate case. The single stone is the simplest path and should keep its own clear failure, whereas two stones need different counts and a second placement. The new case gives the player an Ingwaz stone and then a Fehu stone. It takes each new item from the bag right after it is given, so it knows for certain which item carries which rune without relying on the order of the inventory. I expect Fehu to be accepted by Give like Ingwaz, since the case that follows is about a stone engraved with Fehu; that the two stones do not merge into one stack still has to be checked, and Single would stop the test at once if they did.

The order of use is the important choice. I use the stone given last first. If placement took the rune of the first stone in the bag, the ward would store Ingwaz + 1 where the test expects Fehu + 1. If the right rune were stored but the wrong item were spent, the bag would hold the Fehu stone where only the Ingwaz one should remain. Going in the order given would hide both mistakes.

After the first placement the new items in the bag must be exactly the Ingwaz stone, and CountIn must give 1. The test then places that stone too, expects Ingwaz + 1 and an empty remainder with a count of 0. This second round is worth its few lines: it shows that the stone left behind is not merely present but still usable and still carries its own rune. After each placement the player must also be out of place mode, so the leftover stone does not slip into the hand by itself.

Between the rounds I destroy the placed ward and let 30 frames pass. The second stone is then placed on the same free ground, and a ward already standing there cannot block it. It also means that the search for new wards finds only the one from the current round. Placement ghosts are left out of that search, because a ghost is not a placed ward.

These tests share one running world and one player, so cleanup has to survive a failure halfway. The second lamp and the second Menhir are declared as null before the try and built inside it, so a failed build still removes the first piece, and the finally skips the second when it does not exist. The ward case compares against what was in the bag, in the custom data and in the world at the start, and removes whatever is new, unequipping a stone first if it is still held.

All present assertions stay with their limits. I also add a sentence to the header comment, so that the next piece test is written with a neighbour in mind. The jewellery panel I leave alone: what a second, unworn amulet should report there is a question of its own, and I would rather not pin down an answer I have not settled.

@@ -1,5 +1,6 @@
 // Hammer pieces and worn jewellery as a player uses them: the Runic Lamp, the Menhir, the ward stone and
-// the jewellery panel.
+// the jewellery panel. Where two pieces of one kind stand or lie together, what is done to one leaves the
+// other as it was.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,7 @@
         public void RunicLampTapEDimsIt()
         {
             var go = WorldTests.Build("MR_Lampka", WorldTests.InFront(2.5f));
+            GameObject other = null;   // a second lamp further off: the tap leaves it bright
             try
             {
                 var lamp = go.GetComponent<MagiaNightLampPiece>();
@@ -24,13 +26,21 @@
                 Play.Frames(2);
                 Assert.Equal(0, lamp.Mode);
                 float bright = light.intensity;
+                other = WorldTests.Build("MR_Lampka", WorldTests.InFront(6f));
+                var otherLamp = other.GetComponent<MagiaNightLampPiece>();
+                var otherLight = other.GetComponentInChildren<Light>(true);
+                Play.Frames(2);
+                Assert.Equal(0, otherLamp.Mode);
+                float otherBright = otherLight.intensity;
                 Assert.Equal(go, Play.Me.GetHoverObject());
                 Play.Line("press E");
                 Play.Frames(15);
                 Assert.Equal(1, lamp.Mode);
                 Assert.True(light.enabled && light.intensity < bright * 0.8f, "the light is not dimmer: " + light.intensity + " / " + bright);
-            }
-            finally { WorldTests.Remove(go); }
+                Assert.Equal(0, otherLamp.Mode);
+                Assert.True(otherLight.enabled && otherLight.intensity > otherBright * 0.8f, "the second lamp dimmed too: " + otherLight.intensity + " / " + otherBright);
+            }
+            finally { if (other != null) WorldTests.Remove(other); WorldTests.Remove(go); }
         }
 
         // A short E on the Menhir switches its aura from health to stamina.
@@ -38,16 +48,67 @@
         public void MenhirShortESwitchesHealthToStamina()
         {
             var go = WorldTests.Build("MagiaRuniczna_MenhirRuniczny", WorldTests.InFront(2.5f));
-            try
-            {
+            GameObject other = null;   // a second Menhir further off: the tap leaves it on health
+            try
+            {
+                other = WorldTests.Build("MagiaRuniczna_MenhirRuniczny", WorldTests.InFront(6f));
                 var m = go.GetComponent<MagiaMenhir>();
+                var otherM = other.GetComponent<MagiaMenhir>();
+                Assert.Equal(0, (int)Mod.Get(otherM, "Mode"));
                 Assert.Equal(0, (int)Mod.Get(m, "Mode"));
                 Assert.Equal(go, Play.Me.GetHoverObject());
                 Play.Line("press E");
                 Play.Frames(3);
                 Assert.Equal(1, (int)Mod.Get(m, "Mode"));
-            }
-            finally { WorldTests.Remove(go); }
+                Assert.Equal(0, (int)Mod.Get(otherM, "Mode"));
+            }
+            finally { if (other != null) WorldTests.Remove(other); WorldTests.Remove(go); }
+        }
+
+        // Two ward stones with different runes in the bag: the one used is the one placed and spent, with its own
+        // rune; the other stays in the bag and then places a ward stone with the rune engraved in it.
+        [Fact]
+        public void OfTwoWardStonesInTheBagTheUsedOneIsPlacedAndTheOtherStays()
+        {
+            var me = Play.Me; var inv = me.GetInventory();
+            int[] runes = { (int)Mod.Get("MagiaWardGunRules", "Ingwaz"), (int)MagiaRuneId.Fehu };
+            Func<GameObject[]> wards = () => UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType().Name == "MagiaWardGunPieceHost" && !Player.IsPlacementGhost(b.gameObject)).Select(b => b.gameObject).ToArray();
+            var had = wards();
+            var bag = inv.GetAllItems().ToList();
+            var keys = me.m_customData.Keys.ToList();
+            try
+            {
+                var stones = new System.Collections.Generic.List<ItemDrop.ItemData>();
+                foreach (int rune in runes)
+                {
+                    Assert.True((bool)Mod.Call("MagiaWardStone", "Give", me, rune));
+                    stones.Add(inv.GetAllItems().Except(bag).Except(stones).Single());
+                }
+                Assert.Equal(2, (int)Mod.Call("MagiaWardStone", "CountIn", inv));
+                for (int n = runes.Length - 1; n >= 0; n--)   // the last one first: not the stone a search of the bag meets first
+                {
+                    me.UseItem(inv, stones[n], true);
+                    Play.Frames(2);
+                    Assert.True(me.InPlaceMode(), "stone " + n + " gave no placement");
+                    Play.Line("press Mouse0");
+                    Play.Frames(5);
+                    var ward = wards().Except(had).FirstOrDefault();
+                    Assert.True(ward != null, "no ward stone was placed from stone " + n);
+                    Assert.Equal(runes[n] + 1, ward.GetComponent<ZNetView>().GetZDO().GetInt((int)Mod.Get("MagiaWardGun", "KGun"), 0));
+                    Assert.True(inv.GetAllItems().Except(bag).SequenceEqual(stones.Take(n)), "the bag does not hold just the stones not used yet");
+                    Assert.Equal(n, (int)Mod.Call("MagiaWardStone", "CountIn", inv));
+                    Assert.False(me.InPlaceMode());
+                    ZNetScene.instance.Destroy(ward);   // frees the spot for the next stone
+                    Play.Frames(30);
+                }
+            }
+            finally
+            {
+                foreach (var w in wards().Except(had)) ZNetScene.instance.Destroy(w);
+                foreach (var k in me.m_customData.Keys.Except(keys).ToList()) me.m_customData.Remove(k);
+                foreach (var s in inv.GetAllItems().Except(bag).ToList()) { if (me.IsItemEquiped(s)) me.UnequipItem(s, false); inv.RemoveItem(s); }
+                Play.Frames(2);
+            }
         }
 
         // A ward stone engraved with Ingwaz, used from the bag, turns into the hammer of its one piece; a click
